The member retention table shows only head counts per week, so cohorts of different sizes cannot be compared without doing the division by hand. A week the report has no figure for also appears as 0, as if everybody had left. Show each cohort's retained share as a whole percentage under the count, and show a dash for weeks without a figure. Close the table with an "Overall" row giving the combined size and the pooled share per week for the cohorts listed, leaving out cohorts that lack that week. Hovering over a week cell should reveal the exact numbers, or say there is no data.

The table exists to answer how well members stay, and the number it prints in each week cell is only the raw count. The share is already worked out there, as `ratio`, but it goes only into the opacity of the purple background and the choice of text colour. A reader sees 15 and a shade, and has to look back at the Size column and divide to learn that it means three quarters. Shade alone is a poor way to tell 0.55 from 0.62.

The second weakness is the fallback in `retained`. When `week` is at or past `cohort.RetainedByWeek.Count`, the value becomes 0, and that 0 is printed exactly like a real one. A young cohort whose third and fourth weeks have no figure therefore looks as if it collapsed. In a retention table that is the most misleading thing a cell can say, because the newest cohorts are probably the ones with short lists.

A concrete case makes both visible. Take a cohort of Size 20 with 15 and 10 in `RetainedByWeek`. Today the four cells read 15, 10, 0, 0, with alpha values 0.75, 0.50, 0.00 and 0.00, and only the first has white text. With the new code the first cell reads 15 with 75% under it and the second 10 with 50%, with the same shades and text colours. The last two hold a dash with no shading at all.

The third need is a summary. Up to eight cohorts are listed and nothing joins them, so the question of what share usually survives to W+2 has no answer on the card. I want a closing row labelled Overall, with the summed size in the Size column and one share for each week column.

For that row I choose pooled shares over the mean of the row percentages. Add a second cohort of Size 80 with 20, 16 and 8 retained. Its own shares are 25%, 20% and 10%. Averaging the two W+1 percentages gives 50%, although only 35 of 100 members stayed. Pooling gives 35%, which is what Overall ought to mean, and it keeps a tiny cohort from swinging the row.

Pooling has a trap in the denominator. In that example only the second cohort has a W+3 figure, so the right share is 8 of 80, or 10%. Dividing by the full 100 would give 8% and bring back the very error I am removing from the body, by treating a missing figure as nobody retained. So each week keeps its own size total in `reportedSizes`, fed only by cohorts whose list reaches that week, while `totalSize` serves the Size column alone. W+4 has no contributor, so its Overall cell is a dash as well.

The consequence is that the number in the Overall Size column is not always the denominator of the share beside it. That could puzzle a careful reader, so every cell with a figure carries a hover text such as "8 of 80 retained". It also gives the count in the Overall row, where I print only the percentage to keep the row easy to scan. A dash cell says "No data for this week" on hover.

Body and closing row need the same shading, the same white-text threshold and the same dash, so I move cell building into one static helper, `BuildWeekCell`, instead of writing the style string twice. A nullable count stands for a missing figure. That is clearer than a sentinel such as -1, and it leaves an honest 0 free to mean 0. The helper numbers its own frames from zero, and each call sits in its own render region, so those numbers never mix with the numbers around them and all of them stay literals.

Frame numbers outside the helper need attention too. The closing row takes the numbers that the "No retention data." message uses at present, from 35 on. The message and the table never render together, but one number per source position in rising order is the pattern of this method, and it is what the renderer's comparison relies on. I therefore move the message to 41 through 45. Its text, class and typography do not change.

An empty cohort needs its own rule. With size 0 the present code avoids the division and uses a ratio of 0, and I keep that for the shade. Printing 0% would claim something about members who do not exist, so a cohort of size 0 shows its count and no percentage. In the closing row, a week whose contributing sizes add up to 0 gets the dash, because there is nothing to divide by there either.

Percentages are rounded to whole numbers, which suits a narrow cell at 0.75rem. Very high shares can therefore round up to 100% when somebody has left, and here again the hover text holds the exact pair. I format the number with the invariant culture and append the sign myself, because the standard percent format puts a space before the sign under that culture. The alpha value keeps its invariant formatting, since a decimal comma would break the `rgba()` value.

The count of four now matters to the body loop, both total arrays and the closing row, so it becomes a constant, `WeekColumns`. The header markup still spells out W+1 to W+4 by hand, and I leave it so: building it in a loop would gain nothing while the number of columns is fixed. The constant's comment says the two have to agree. The pooled row covers exactly the cohorts that `Take(8)` lets through, because the totals grow inside that same loop. It can then always be checked against the rows above it.

One thing still has to be checked outside this widget: whether the service leaves unreported weeks out of the list or fills them with zeros. If it fills them, those zeros are still shown and still enter the pooled share. I would not guess from `CohortWeek` which weeks have passed, since that puts a rule about the calendar into a rendering method. The widget is picked by the key "MemberRetention" and handed a config, and neither its parameters nor that key are affected.

A test should render the two cohorts above and pin the cells: 15 with 75%, 10 with 50%, then two dashes, and an Overall row of 100, 35%, 26%, 10% and a dash. A second case should hold a real 0 in the list and expect 0 with 0%, so that it can never merge with the dash. A third should use a cohort of size 0 and expect no percentage in its row and dashes in the closing one. A report without cohorts should still give only the "No retention data." message.

@@ -3,8 +3,9 @@
  * OnInitializedAsync feeding the fields that BuildRenderTree reads. The _loading flag, not the
  * result, decides when to show the skeleton. Once loading ends, either successfully or not, the
  * card shows a table of up to eight cohorts, or a "no data" message when there is nothing to show.
- * Each cohort row lists its start week, its size and four weekly retention counts. Each count cell
- * is shaded purple in proportion to the share of the cohort retained.
+ * Each cohort row lists its start week, its size and, for four weeks, the count retained with its
+ * share of the cohort; a week without a figure shows a dash. A closing row pools the listed cohorts
+ * into one share per week. Cells with a figure are shaded purple in proportion to the share.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,11 @@
     /// shows the message rather than an endless skeleton.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>
+    /// Number of week columns. The header row spells out W+1 to W+4 and has to agree with it.
+    /// </summary>
+    private const int WeekColumns = 4;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,6 +96,11 @@
                         "<th style=\"padding: 4px;\">W+2</th>\n" +
                         "<th style=\"padding: 4px;\">W+3</th>\n" +
                         "<th style=\"padding: 4px;\">W+4</th></tr></thead>\n");
+                    // Totals for the closing row. Each week has its own size total, because only
+                    // cohorts with a figure for that week may count towards its share.
+                    var totalSize = 0L;
+                    var retainedTotals = new long[WeekColumns];
+                    var reportedSizes = new long[WeekColumns];
                     content.OpenElement(23, "tbody");
                     // At most eight cohorts are shown, taken in the order the report lists them.
                     foreach (var cohort in cohorts.Take(8))
@@ -108,30 +119,47 @@
                         content.AddContent(31, cohort.Size);
                         content.CloseElement();
 
-                        // Always emits four week cells; weeks missing from RetainedByWeek show as
-                        // 0.
-                        for (var week = 0; week < 4; week++)
+                        totalSize += cohort.Size;
+                        // Always emits one cell per week column; a week missing from
+                        // RetainedByWeek stays null, so it is not mistaken for a real 0.
+                        for (var week = 0; week < WeekColumns; week++)
                         {
-                            var retained = week < cohort.RetainedByWeek.Count ? cohort.RetainedByWeek[week] : 0;
-                            // Example: Size 20 with 15 retained gives 0.75; a cohort of size 0
-                            // gives 0 and avoids division by zero.
-                            var ratio = cohort.Size > 0 ? (double)retained / cohort.Size : 0d;
-                            // Invariant culture keeps the decimal point as '.', since a comma from
-                            // some cultures would break the rgba() value.
-                            var alpha = ratio.ToString("F2", CultureInfo.InvariantCulture);
-                            // Above half retained the background is dark enough to switch the text
-                            // to white; 0.75 gives white and 0.50 keeps the inherited colour.
-                            var textColor = ratio > 0.5 ? "white" : "inherit";
-                            content.OpenElement(32, "td");
-                            content.AddAttribute(33, "style",
-                                "padding: 4px; text-align: center; background-color: rgba(107,63,160," + alpha + "); color: " + textColor + "; border-radius: 4px;");
-                            content.AddContent(34, retained);
-                            content.CloseElement();
+                            long? retained = null;
+                            if (week < cohort.RetainedByWeek.Count)
+                            {
+                                retained = cohort.RetainedByWeek[week];
+                                retainedTotals[week] += cohort.RetainedByWeek[week];
+                                reportedSizes[week] += cohort.Size;
+                            }
+                            content.OpenRegion(32);
+                            BuildWeekCell(content, retained, cohort.Size, showCount: true);
+                            content.CloseRegion();
                         }
 
                         content.CloseElement();
                     }
-                    // These three calls close the tbody, table and wrapper div, in that order.
+                    // Closes the tbody.
+                    content.CloseElement();
+
+                    // The closing row pools members rather than averaging the percentages above,
+                    // so a small cohort does not weigh as much as a large one.
+                    content.OpenElement(33, "tfoot");
+                    content.OpenElement(34, "tr");
+                    content.AddAttribute(35, "style", "border-top: 1px solid var(--mud-palette-lines-default); font-weight: 600;");
+                    content.AddMarkupContent(36, "<td style=\"padding: 4px;\">Overall</td>\n");
+                    content.OpenElement(37, "td");
+                    content.AddAttribute(38, "style", "padding: 4px; text-align: center;");
+                    content.AddContent(39, totalSize);
+                    content.CloseElement();
+                    for (var week = 0; week < WeekColumns; week++)
+                    {
+                        long? pooled = reportedSizes[week] > 0 ? retainedTotals[week] : null;
+                        content.OpenRegion(40);
+                        BuildWeekCell(content, pooled, reportedSizes[week], showCount: false);
+                        content.CloseRegion();
+                    }
+                    content.CloseElement();
+                    // These three calls close the tfoot, table and wrapper div, in that order.
                     content.CloseElement();
                     content.CloseElement();
                     content.CloseElement();
@@ -139,11 +167,11 @@
                 }
 
                 // Reached when the report is null, as after a failed request, or has no cohorts.
-                content.OpenComponent<MudText>(35);
-                content.AddComponentParameter(36, "Typo", Typo.body2);
-                content.AddComponentParameter(37, "Class", "mud-text-secondary");
-                content.AddAttribute(38, "ChildContent", (RenderFragment)(empty =>
-                    empty.AddContent(39, "No retention data.")));
+                content.OpenComponent<MudText>(41);
+                content.AddComponentParameter(42, "Typo", Typo.body2);
+                content.AddComponentParameter(43, "Class", "mud-text-secondary");
+                content.AddAttribute(44, "ChildContent", (RenderFragment)(empty =>
+                    empty.AddContent(45, "No retention data.")));
                 content.CloseComponent();
             }));
             card.CloseComponent();
@@ -151,6 +179,48 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds one week cell, shaded by the share of size that was retained. A null count means
+    /// there is no figure for the week and gives an unshaded dash. Call it inside a region, since
+    /// its sequence numbers start at 0.
+    /// </summary>
+    private static void BuildWeekCell(RenderTreeBuilder cell, long? retained, long size, bool showCount)
+    {
+        cell.OpenElement(0, "td");
+        if (retained is not { } count)
+        {
+            cell.AddAttribute(1, "style", "padding: 4px; text-align: center;");
+            cell.AddAttribute(2, "title", "No data for this week");
+            cell.AddContent(3, "\u2013");
+            cell.CloseElement();
+            return;
+        }
+
+        // Example: size 20 with 15 retained gives 0.75; size 0 gives 0 and avoids division by zero.
+        var ratio = size > 0 ? (double)count / size : 0d;
+        // Invariant culture keeps the decimal point as '.', since a comma from some cultures would
+        // break the rgba() value.
+        var alpha = ratio.ToString("F2", CultureInfo.InvariantCulture);
+        // Above half retained the background is dark enough to switch the text to white; 0.75 gives
+        // white and 0.50 keeps the inherited colour.
+        var textColor = ratio > 0.5 ? "white" : "inherit";
+        cell.AddAttribute(4, "style",
+            "padding: 4px; text-align: center; background-color: rgba(107,63,160," + alpha + "); color: " + textColor + "; border-radius: 4px;");
+        cell.AddAttribute(5, "title", count + " of " + size + " retained");
+        if (showCount)
+        {
+            cell.AddContent(6, count);
+        }
+        // An empty cohort has no meaningful share, so only its count is shown.
+        if (size > 0)
+        {
+            cell.OpenElement(7, "div");
+            cell.AddContent(8, (ratio * 100).ToString("F0", CultureInfo.InvariantCulture) + "%");
+            cell.CloseElement();
+        }
+        cell.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
